The hire-a-hero button logic repeats itself. The "highest hired id" query is written out twice, and so is the code that writes the price label. The 63-entry price table is rebuilt on every `HeroPrise` call, which happens every frame from `Update`. `Start` checks the all-hired state against a bare 63 that has to be kept in step with the table by hand. `Update` needs an if/else to set a single boolean.

I would like each of these to live in one place, with the hire and pricing behaviour exactly as it is today.

The class does three things: it finds the highest hired hero id, prices the next hire from a fixed table, and labels the button. The first and the last of these are spelled out more than once.

`Start` runs "SELECT Max(id) AS last FROM Hero WHERE Lv>0;" and loops over the rows to pull `last` into `lastId`. `addNewHero` runs the same query in lower case with the alias `id`, using the same loop shape. Both blocks then build the label with the same `FindChild("Text")` line.

`HeroPrise` declares the whole `prices` array as a local. A fresh 63-element `BigInteger` array is therefore allocated each time it is called. `Update` calls it every frame, so this is the hottest path in the class.

The price table is data that belongs to the class, not to a call. I will lift it out of `HeroPrise` into a `static readonly` field that keeps the name `prices`. The entries and their order stay as they are. The declaration head becomes a field at class level, and `HeroPrise` shrinks to a lookup placed after the table. The Prices-are-BigInteger comment and the Japanese note move up with the field. The out-of-range comment stays with the lookup.

Once the table is a field, `Start` can compare against it instead of the bare 63. The all-hired id is not the last index of the table. The table holds 63 entries (indices 0 to 62), and index 62 is the price of hiring hero 63. So the all-hired condition is `lastId == prices.Length`, which is 63 today, exactly the value the check uses now. Writing `prices.Length - 1` would be wrong: it would hide the button while hero 63 is still for hire. The comment above the check has to say this instead of quoting 63 and 62 as fixed numbers.

For the query I will add a private helper that takes the open `SqliteDatabase` and a fallback value. I pass the database in because `addNewHero` keeps using `sqlDB` afterwards, for the `update` and the `Count` query. The fallback matters because the two copies do not agree on it. `Start` starts `lastId` at 0, while `addNewHero` starts `id` at 1. If I folded both into one default, a hire with no hired rows would charge `prices[0]` and set `Lv=1` on id 1, instead of charging `prices[1]` and touching id 2. That is a behaviour change this refactor must not make, so each caller passes its own current default.

The aliases differ, but that is cosmetic: both select the same single `Max(id)` value. Removing the query from `addNewHero` also removes the line that declares `sql`. I will declare it without a value, because the later `update` and `Count` statements still assign to it before every use.

The label line moves into a helper that takes the `BigInteger` price. In `addNewHero`, that call still receives `HeroPrise(id)`, the price just charged and not the next one. That is what the current lines write, and it is not this task's place to change it. The scene reload and the `Start` it triggers relabel the button anyway.

`Update` becomes one assignment: `interactable = General.Money >= HeroPrise(HeroCount)`. This is the same comparison `addNewHero` already applies to `General.Money` and a `HeroPrise` result, so it compiles against whatever type `Money` has. It is also the exact negation of the current `<` test, so the button state never differs.

Two examples check the new lines. With heroes 1 to 5 hired, the helper returns 5 in both `Start` and `addNewHero`. `Start` labels the button with `prices[5]` = 1310. In `Update`, a balance of 1309 gives `interactable = false` and a balance of 1310 gives `true`, exactly as the if/else does now. Clicking at 1310 still charges `HeroPrise(5)` = 1310 and runs "update Hero set Lv=1 where id=6". With every hero hired, `lastId` is 63, `prices.Length` is 63, and the object is deactivated as before. `Update` therefore never reaches `prices[63]`.

Nothing public moves. `addNewHero` keeps its name and signature, so a caller that adds the component and invokes it directly gets the same sequence: the money check, the sound, the update, the label, the charge, the save, the reload and the achievement thresholds. `HeroCount`, the threshold arrays and the achievement ids are untouched. The SQL sent to the database is the same statement text as the lines in `Start` use today.

A test should pin the boundary behaviour that this refactor is most likely to disturb. First, hiring when the highest id is 62 should charge `prices[62]` and unlock id 63. Second, a subsequent `Start` should deactivate the button rather than index past the table. Third, `Update` should flip `interactable` exactly at the price.

@@ -18,54 +18,35 @@
 	void Start () {
 
         SqliteDatabase sqliteDB = new SqliteDatabase("GameMaster.db");
-        string sql = "SELECT Max(id) AS last FROM Hero WHERE Lv>0;";
         // Stays 0 if the query returns no rows, which would price the hire at prices[0].
-        int lastId = 0;
-        DataTable resultrecord = sqliteDB.ExecuteQuery(sql);
-        foreach (DataRow record in resultrecord.Rows)
-        {
-            lastId = (int)record["last"];
-        }
+        int lastId = LastHiredId(sqliteDB, 0);
         HeroCount = lastId;
 
-        // The price table holds 63 entries, indices 0 to 62, so id 63 means every hero is hired.
-        // Deactivating the object also stops Update, which would otherwise call HeroPrise(63) past
-        // the end of the table.
-        if (lastId == 63)
+        // The price table holds one entry per hire, where index i is the charge for hero i+1, so an
+        // id equal to its length means every hero is hired. Deactivating the object also stops
+        // Update, which would otherwise call HeroPrise past the end of the table.
+        if (lastId == prices.Length)
         {
             gameObject.SetActive(false);
         }
         else {
-            BigInteger price = HeroPrise(lastId);
-            gameObject.transform.FindChild("Text").GetComponent<Text>().text = "Hire a new Hero- " + General.StringFormat(price) + "G";
+            SetPriceLabel(HeroPrise(lastId));
         }
 	}
 
     void Update()
     {
-
-        if (General.Money < HeroPrise(HeroCount))
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-        }
-        else {
-            gameObject.GetComponent<Button>().interactable = true;
-        }
+        gameObject.GetComponent<Button>().interactable = General.Money >= HeroPrise(HeroCount);
     }
 
 public void addNewHero() {
 
         // Read again from the database on each click instead of taken from HeroCount, so the hired
         // id and the charge follow the stored rows.
-        int id = 1;
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-        string sql = "select max(id) as id from Hero where Lv>0";
-        DataTable resultrecord = sqlDB.ExecuteQuery(sql);
-        foreach(DataRow record in resultrecord.Rows){
-
-            id = (int)record["id"];
-
-        }
+        // Stays 1 if the query returns no rows.
+        int id = LastHiredId(sqlDB, 1);
+        string sql;
 
         // Example: with heroes 1 to 5 hired, id is 5, the charge is prices[5] = 1310, and the
         // update below sets Lv=1 on hero 6.
@@ -83,7 +64,7 @@
 
 
             BigInteger price = HeroPrise(id);
-            gameObject.transform.FindChild("Text").GetComponent<Text>().text = "Hire a new Hero- " + General.StringFormat(price) + "G";
+            SetPriceLabel(price);
             General.AddMoney(-price);
             General.SavePrefs();
             // The scene reload comes after the database update and the money save, so the reloaded
@@ -117,12 +98,11 @@
 		
 }
 //HERO PRISE
-	private BigInteger HeroPrise(int id)
-    {
-        // Prices are BigInteger because later entries pass the int range, for example
-        // 925772000000000.
-        //30万勇者価格
-        BigInteger[] prices = { 0, 200, 320, 512, 819, 1310, 2796, 4474, 7158, 11453, 18325, 29320, 46912,
+    // Prices are BigInteger because later entries pass the int range, for example
+    // 925772000000000. The table is built once for the class rather than on every call, since
+    // Update prices the next hire each frame.
+    //30万勇者価格
+    static readonly BigInteger[] prices = { 0, 200, 320, 512, 819, 1310, 2796, 4474, 7158, 11453, 18325, 29320, 46912,
             75059,
             120094,
             192150,
@@ -175,8 +155,29 @@
             925772000000000
         };
         
+	private BigInteger HeroPrise(int id)
+    {
         // The id must stay between 0 and the last index of prices or this throws; index 0 is
         // free.
         return prices[id];
     }
+
+    /// <summary>
+    /// Highest id in Hero with Lv above 0, or fallback if the query returns no rows.
+    /// </summary>
+    int LastHiredId(SqliteDatabase db, int fallback)
+    {
+        int lastId = fallback;
+        DataTable resultrecord = db.ExecuteQuery("SELECT Max(id) AS last FROM Hero WHERE Lv>0;");
+        foreach (DataRow record in resultrecord.Rows)
+        {
+            lastId = (int)record["last"];
+        }
+        return lastId;
+    }
+
+    void SetPriceLabel(BigInteger price)
+    {
+        gameObject.transform.FindChild("Text").GetComponent<Text>().text = "Hire a new Hero- " + General.StringFormat(price) + "G";
+    }
 }
